The SU3 batch input test changes the test user's stored date format and relies on its second run to set it back. If a check fails in between, the user keeps format 4. A user who started with anything other than 1 ends up with 1 even when the test passes. Other test classes read the same user's defaults, so this can lead to failures that have nothing to do with them. The test should leave the date format as it found it, whether it passes or fails, and should report it when that does not work. All present checks stay.

The test walks through two date formats, "4" and then "1". In each pass it runs SU3 as batch input, checks the message and reads the stored value back. That value lives in the user's record in SAP, so it outlasts the session and the test. The only thing that undoes the change today is the order of the array: the comment beside the read says that the second run sets it back. This is true only if the user starts at "1" and both passes complete.

Take a user stored with "1" and suppose the message check in the first pass fails. Start has already run with "4" and the update is synchronous, so the record most likely holds "4" by then. The failed assertion leaves the loop, the pass with "1" never happens, and the user stays at "4". Now take a user stored with "4" and a test that passes. The last pass writes "1", and the user ends at "1" without anything having gone wrong.

This matters because the defaults are shared. The header comment already says that tests in every class change the same user's defaults. I also know that the transaction tests and the GUI scripting tests read the format through DateFormat. Running collections one after another keeps them from colliding, but it does nothing about what one test leaves behind for the next.

I want the starting value noted before the test and put back afterwards in every outcome. xUnit creates a new instance of the class for each test and disposes of it when the test ends, including when an assertion has failed. So the constructor can log on, read the format into mstrStoredDateFormat and close its session. Dispose can then log on again, compare, and run SU3 once more if the value differs.

The obvious alternative is a try/finally around the loop. It would work, but an assertion that fails inside a finally block replaces the failure that brought us there, so I would have to choose between hiding the real cause and keeping quiet about a failed reset. xUnit reports an exception from Dispose together with the test's own, so there I can check the result of Start and read the format back without losing anything. It also leaves the loop's shape alone.

Another option is to derive the pass order from the stored value, so that the last pass always writes the original. That still leaves the failure case open, and for a stored value other than "4" or "1" it would change which formats are tested. I keep both formats in their present order, so the test proves at least what it proves now.

Putting the value back needs the same transaction setup that the loop builds inline: the factory call, the code and options, and the three BDC rows. I don't want a second copy of that, so it moves into PrepareDateFormatChange, which takes the system and the format. It deliberately stops short of calling Start. The test's assertion on Start stays where it is, and Dispose makes its own. Each call still creates a new transaction object, so the comment about each pass having its own three rows remains true.

With the new lines, the first example goes like this. The constructor notes "1", the first pass fails after writing "4", and Dispose reads "4", sees that it differs from "1", runs SU3 with "1" and checks that the read gives "1". In the second example the constructor notes "4", the passes end at "1", and Dispose writes "4" again. For a user at "1" and a passing test, Dispose finds "1" equal to "1" and starts no transaction at all.

There are a few edges. If the logon or the read in the constructor fails, the test fails before it has changed anything, and nothing needs resetting. If the test fails with its own session still open, Dispose does not depend on that session, because it opens a fresh one. If SU3 itself is what is broken, Dispose probably fails as well; that is the honest result, since the user may then really be left with the wrong format. The price is two further logons for the test, which I accept for a class with a single case. A logon probably also refreshes the static fields of SAPUtility, so it remains to be checked that no other test expects those to survive from an earlier class.

For other test classes nothing changes in how they call in. LoggedOn and DateFormat are static and keep their signatures, and calling them creates no instance, so neither the constructor nor Dispose runs on their behalf. The class needs the System namespace for IDisposable. Three comments have to follow: the header, which says that the test itself builds the transaction; the AddRow summary, which points to the test's rows; and the remark that the second run sets the value back.

What has to be pinned down is the reset itself, and the two assertions in Dispose do that whenever a reset is needed. I add no separate case that fails on purpose. The existing checks on the result, the message type, id and number, the text and the stored format all remain in the loop, so the case is as strict as before and now also answers for the state it leaves behind.

@@ -1,11 +1,13 @@
 /*
  * Runs SU3 as batch input against a logged-on SAP system and checks its effect. LoggedOn opens a
- * connector and runs the post-logon tasks. The test builds the transaction through the factory,
- * fills its BDC data table with AddRow and starts it. It then checks the returned message and,
- * through DateFormat's RFC table read, the user's stored date format. The assembly attribute runs
+ * connector and runs the post-logon tasks. PrepareDateFormatChange builds the transaction through
+ * the factory and fills its BDC data table with AddRow; the test starts it. It then checks the
+ * returned message and, through DateFormat's RFC table read, the user's stored date format. The
+ * constructor notes that format and Dispose puts it back. The assembly attribute runs
  * test collections one after another; tests in every class change the same user's defaults and the
  * static fields of SAPUtility.
  */
+using System;
 using DalbeTia.Common;
 using DalbeTia.Proxies;
 using DalbeTia.SapTransaction;
@@ -16,8 +18,32 @@
 
 namespace DalbeTia.Tests
 {
-    public class BdcTransactionTests
+    public class BdcTransactionTests : IDisposable
     {
+        /// <summary>The date format the user had before the test.</summary>
+        private readonly string mstrStoredDateFormat;
+
+        public BdcTransactionTests()
+        {
+            SapSystem sapSystem = LoggedOn("SU3");
+            mstrStoredDateFormat = DateFormat(sapSystem);
+            sapSystem.CloseConnection(false);
+        }
+
+        /// <summary>Puts the user's date format back, also after a failed test.</summary>
+        public void Dispose()
+        {
+            // A session of its own, as a failed test may leave its session in any state.
+            SapSystem sapSystem = LoggedOn("SU3");
+            if (DateFormat(sapSystem) != mstrStoredDateFormat)
+            {
+                PrepareDateFormatChange(sapSystem, mstrStoredDateFormat);
+                Assert.Equal(ShuttleConnectorResult.Successful, sapSystem.Transaction.Start(false));
+                Assert.Equal(mstrStoredDateFormat, DateFormat(sapSystem));
+            }
+            sapSystem.CloseConnection(false);
+        }
+
         /// <summary>
         /// A session logged on to the SAP stand-in as the engine leaves it after logon.
         /// </summary>
@@ -39,7 +65,7 @@
         /// <summary>
         /// Appends one BDCDATA row. A screen-start row carries PROGRAM, DYNPRO and DYNBEGIN "X"
         /// with an empty field. A field row leaves PROGRAM empty, uses DYNPRO "0000" and sets
-        /// FNAM/FVAL, as the test's rows show.
+        /// FNAM/FVAL, as the rows in PrepareDateFormatChange show.
         /// </summary>
         private static void AddRow(SAPContext.BDCDATATable pobjTable, string pstrProgram, string pstrDynpro, string pstrDynbegin, string pstrFnam, string pstrFval)
         {
@@ -64,6 +90,29 @@
             return read.Result.Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// Gives the system a new SU3 batch input transaction that sets the user's date format. The
+        /// caller starts it.
+        /// </summary>
+        private static void PrepareDateFormatChange(SapSystem pobjSapSystem, string pstrDateFormat)
+        {
+            // As the engine's run sets the transaction up (TxScript.SetTransactionOptions).
+            pobjSapSystem.Transaction = new TransactionFactory().InitTransactionObject(pobjSapSystem.Connector, TransactionModes.BatchInput, "SU3", false, null, false);
+            // Code and options are set again after the factory call, as the engine does.
+            // Synchronous update lets the DateFormat read right after Start see the committed
+            // change.
+            pobjSapSystem.Transaction.TransactionCode = "SU3";
+            pobjSapSystem.Transaction.Options.TransactionMode = TransactionModes.BatchInput;
+            pobjSapSystem.Transaction.Options.UpdateMode = TransactionUpdateModes.Synchronous;
+            pobjSapSystem.Transaction.Options.ProcessingMode = TransactionProcessingModes.Foreground;
+            SAPContext.BDCDATATable bdc = pobjSapSystem.Transaction.Data.BdcDataTable;
+            // Screen 0100 of SAPLSUU5 begins, then the OK code =DEFA and the new date format
+            // are given as field rows on that screen.
+            AddRow(bdc, "SAPLSUU5", "0100", "X", string.Empty, string.Empty);
+            AddRow(bdc, string.Empty, "0000", string.Empty, "BDC_OKCODE", "=DEFA");
+            AddRow(bdc, string.Empty, "0000", string.Empty, "USDEFAULTS-DATFM", pstrDateFormat);
+        }
+
         [Fact]
         public void BatchInputRunThroughTheFactoryReturnsTheTransactionsMessageAndChangesTheUsersDateFormat()
         {
@@ -76,21 +125,7 @@
             // table and not into the previous pass's.
             foreach (string dateFormat in new[] { "4", "1" })
             {
-                // As the engine's run sets the transaction up (TxScript.SetTransactionOptions).
-                sapSystem.Transaction = new TransactionFactory().InitTransactionObject(sapSystem.Connector, TransactionModes.BatchInput, "SU3", false, null, false);
-                // Code and options are set again after the factory call, as the engine does.
-                // Synchronous update lets the DateFormat read right after Start see the committed
-                // change.
-                sapSystem.Transaction.TransactionCode = "SU3";
-                sapSystem.Transaction.Options.TransactionMode = TransactionModes.BatchInput;
-                sapSystem.Transaction.Options.UpdateMode = TransactionUpdateModes.Synchronous;
-                sapSystem.Transaction.Options.ProcessingMode = TransactionProcessingModes.Foreground;
-                SAPContext.BDCDATATable bdc = sapSystem.Transaction.Data.BdcDataTable;
-                // Screen 0100 of SAPLSUU5 begins, then the OK code =DEFA and the new date format
-                // are given as field rows on that screen.
-                AddRow(bdc, "SAPLSUU5", "0100", "X", string.Empty, string.Empty);
-                AddRow(bdc, string.Empty, "0000", string.Empty, "BDC_OKCODE", "=DEFA");
-                AddRow(bdc, string.Empty, "0000", string.Empty, "USDEFAULTS-DATFM", dateFormat);
+                PrepareDateFormatChange(sapSystem, dateFormat);
 
                 Assert.Equal(ShuttleConnectorResult.Successful, sapSystem.Transaction.Start(false));
 
@@ -99,7 +134,7 @@
                 // once.
                 Assert.Equal(new[] { "S", "01", "040" }, new[] { message.MSGTY, message.MSGID, message.MSGNO });
                 Assert.Equal("Transaction SU3 processed", message.MSGTX.Trim());
-                // The run changed the user's defaults: a later read shows the new value (the second run sets it back).
+                // The run changed the user's defaults: a later read shows the new value (Dispose puts the noted one back).
                 Assert.Equal(dateFormat, DateFormat(sapSystem));
             }
             sapSystem.CloseConnection(false);
